When a styling attempt on the ore market fails after some vanilla decorations are already placed, the four-second retry places those decorations a second time. It also repaints the already-placed chest and tankard meshes with tinted wood. A retry should leave decorations that already exist untouched.

Update sets `_ready` at the very end, after `AddVanillaDecorations(market)` has run, or earlier when the market child is missing. Any exception leaves it false, and the next retry runs the whole pass again. The pass is not idempotent, though. `AddVanillaVisual` creates a new `"TelnorexVanillaDecoration_" + decorationName` root under the market whenever the prefab is found. The material loop collects every renderer under `market` with `GetComponentsInChildren<Renderer>(true)`, and that now includes the decoration meshes copied on the earlier attempt.

Take an example. The first attempt places TreasureChestLeft and TreasureChestRight, and then something later in the pass throws. Four seconds later, the loop gives each chest renderer a copy of `woodMaterial`. Their names do not start with "Canopy" or "Ore", so the copy is tinted brown (0.63, 0.38, 0.19). The chests lose their own textures. `AddVanillaVisual` then adds a second root for each chest, so two chests sit at the same spot, one brown and one in its original material.

One option is to destroy any earlier decoration roots at the start of each attempt. `Object.Destroy` is deferred to the end of the frame, though, so the old roots would still be in the renderer array and still be found by name during that same pass. I prefer a check that needs no cleanup. `AddVanillaVisual` first looks for an existing direct child with the decoration's root name and treats it as already placed by returning true, so no warning is logged. The material loop skips any renderer whose ancestor chain reaches a direct child of `market` whose name carries the decoration prefix. The prefix moves into one constant so that both checks and the root name stay in step.

A root that was destroyed because nothing was copied is gone long before the next retry, so that decoration is attempted again, as it should be. The ancestor walk stops at `market` and only accepts a prefixed transform whose parent is `market`. This is the same level that `market.Find` searches, so a prefab child with a similar name deeper down does not count. A test should force a failure after the first decoration, run the retry, and check two things: exactly one TreasureChestLeft root exists, and its renderers still hold the prefab's shared materials rather than a tinted instance.

@@ -89,15 +89,32 @@
             return copied;
         }
 
+        private const string DecorationPrefix = "TelnorexVanillaDecoration_";
+
+        /// <summary>
+        /// True when t lies inside a decoration root that AddVanillaVisual placed directly under
+        /// market.
+        /// </summary>
+        private static bool IsInsideDecoration(Transform t, Transform market) {
+            for (var current = t; current != null && current != market; current = current.parent) {
+                if (current.parent == market && current.name.StartsWith(DecorationPrefix)) return true;
+            }
+            return false;
+        }
+
         // Runtime-Look: echte Meshes eines fertigen Jotunn-/Valheim-Modells.
         // Animation, Physik, Lampen, Emission und leere Partikelvisuals bleiben aus.
         private static bool AddVanillaVisual(Transform market, string decorationName, string prefabName,
             Vector3 pos, float scale, float yaw) {
+            // A root left by an earlier attempt that failed later in the pass is kept, so a retry
+            // does not place the same decoration twice.
+            if (market.Find(DecorationPrefix + decorationName) != null) return true;
+
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
             if (prefab == null) prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(prefabName);
             if (prefab == null) return false;
 
-            var root = new GameObject("TelnorexVanillaDecoration_" + decorationName).transform;
+            var root = new GameObject(DecorationPrefix + decorationName).transform;
             root.SetParent(market, false);
             root.localPosition = pos;
             root.localRotation = Quaternion.Euler(0f, yaw, 0f);
@@ -156,6 +173,9 @@
                 if (market == null) { _ready = true; return; }
                 foreach (var renderer in market.GetComponentsInChildren<Renderer>(true)) {
                     if (renderer == null) continue;
+                    // Decoration meshes placed by an earlier failed attempt keep their prefab
+                    // materials.
+                    if (IsInsideDecoration(renderer.transform, market)) continue;
                     // Renderers whose names start with "Canopy" get the untinted roof material;
                     // all others get wood.
                     bool roof = renderer.gameObject.name.StartsWith("Canopy");
